The game manager can only play a room when given its full Resources path or the saved last room. Callers that want to replay the room in play or move on to the next one must rebuild the "Doors/Door###" path themselves, and nothing tells them whether a next room exists. The manager should offer replaying the current room and advancing to the following one, and report when either is not possible. The last room should have no next room: neither advancing nor marking the next room's state should reach past it.

Today the manager has one way to change rooms. `ContinueGame(string path)` loads a prefab from Resources, destroys the room in play, cleans the inventory, instantiates the new room and parses the id back out of the path after the last "Door". The parameterless `ContinueGame()` builds that path itself from "Doors/Door" and the saved `LastOpenedRoomID`, formatted with "D3". The levels button probably builds the same path again from its level name. Every caller that wants a room therefore needs to know the folder, the prefix and the three-digit format.

The manager already knows which room is in play through `activeRoomId`. Replaying that room, or moving to `activeRoomId + 1`, is a very natural request for a puzzle game of numbered doors. A caller can't do it cleanly today. It would have to read `GetActiveRoomId()`, format the number itself, and also compare against `MAX_ROOM` to avoid asking for a room past the last. Because `ContinueGame(string)` returns nothing, it also can't tell whether the load happened. A missing prefab only logs "No room at ..." and leaves the old room in place.

I want the path format to live in one place. A private constant holds "Doors/Door", and a private `GetRoomPath(int)` appends the "D3" id. The parameterless `ContinueGame()` uses it, so it still asks for exactly the same path as before, e.g. "Doors/Door001" when nothing is saved. On top of that I add three public members. `HasNextRoom()` is true while a room is in play and its id is below `MAX_ROOM`. `RestartRoom()` loads the room in play again. `PlayNextRoom()` loads the next one. The two loaders return false when they do nothing.

To get an honest result, the body of `ContinueGame(string)` moves into a private `LoadRoom(string)` that returns false on a missing prefab and true after instantiating. `ContinueGame(string)` stays void and simply calls it. I prefer this to changing `ContinueGame`'s return type. These methods are probably bound to UI buttons, and a void signature is the safe one there. The menu's calls such as `gameManager.ContinueGame("Doors/Door" + levelName)` and the example scene's `Manager.ContinueGame(path)` keep compiling and behave exactly as before: same log text, same destroy, cleanup and id parsing.

On the edge cases: before any room has loaded, `activeRoom` is null and `activeRoomId` is 0. In that state `RestartRoom` and `PlayNextRoom` both return false rather than loading room 0 or room 1 by surprise. For the last room, `HasNextRoom` uses `activeRoomId < MAX_ROOM`, so with `MAX_ROOM` at 40 room 40 has no next room. If the next prefab is missing, `LoadRoom` returns false, the current room stays and `activeRoomId` is not touched, so `PlayNextRoom` reports false too. Restarting destroys the current instance and instantiates a fresh one. Unity defers the destroy to the end of the frame, which is already how switching rooms works today.

`SetNextLevelState` has the same boundary problem. It writes "Room" plus `activeRoomId + 1` in "D3" plus "State". When room 40 is in play it writes "Room041State", a key for a room that does not exist. The levels menu only unlocks ids up to `MAX_ROOM`, so the key is dead weight. I add a guard that returns when `activeRoomId >= MAX_ROOM`. I deliberately do not use `HasNextRoom()` there. That would also stop the write when no room is loaded, and today that case writes "Room001State". I don't want to change that behaviour as a side effect. The comment above the method gains a note that the last room has no next state.

Some example values. With room 12 in play, calling `PlayNextRoom()` today has no equivalent. Afterwards it loads "Doors/Door013", cleans the inventory, sets the id to 13 and returns true. With room 40 in play, `PlayNextRoom()` returns false and nothing changes. `SetNextLevelState(1)` currently stores `Room041State = 1` and now stores nothing. In room 39 the same call still stores `Room040State = 1`, as before. `RestartRoom()` in room 7 reloads "Doors/Door007" and returns true.

The doc comment on the class mentions playing rooms from Resources. I extend it to say the manager also replays the room in play and advances to the next one, up to the last. Nothing else has to change. The door state, the sounds and the inventory accessors are untouched. `MAX_ROOM` stays a public field with the same name, since the menu reads it through the instance.

A test should pin down several things. Path building gives "Doors/Door" plus three digits for ids like 1, 13 and 40. `PlayNextRoom` and `RestartRoom` return false with no room loaded. `PlayNextRoom` returns false in room `MAX_ROOM`, and also when the next prefab is missing, leaving `GetActiveRoomId()` unchanged. A successful advance increments the id by one. `SetNextLevelState` writes nothing from the last room but still writes the next room's key from any earlier one.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's manager, on the object tagged "GameManager": plays rooms from Resources, knows the room in
-/// play and whether a door is opening, and holds the inventory and the sounds the rooms play.
+/// The game's manager, on the object tagged "GameManager": plays rooms from Resources, replays the room in
+/// play or moves on to the next one up to the last, knows the room in play and whether a door is opening,
+/// and holds the inventory and the sounds the rooms play.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 		sndRustle, sndDz, sndGlass, sndSteam, sndWater, sndWater2, sndCottonRip, sndMachineOpen, sndShowStake, sndBridge,
 		sndCleaning, sndCoins, sndCrow, sndHit, sndMoanMonster, sndMonsterDestroy, sndOwl, sndRoar, sndRoarMonster;
 	public AudioClip fireIgnite;
+
+	// Resources folder and name prefix of the room prefabs; the three-digit room id follows it.
+	private const string ROOM_PATH = "Doors/Door";
 
 	private GameObject activeRoom;
 	private int activeRoomId;
@@ -41,17 +45,23 @@
 	// Continues from the last opened room.
 	public void ContinueGame()
 	{
-		ContinueGame("Doors/Door" + PlayerPrefs.GetInt("LastOpenedRoomID", 1).ToString("D3"));
+		ContinueGame(GetRoomPath(PlayerPrefs.GetInt("LastOpenedRoomID", 1)));
 	}
 
 	// Plays the room prefab at that Resources path in place of the room in play.
 	public void ContinueGame(string path)
 	{
+		LoadRoom(path);
+	}
+
+	// Does the work of ContinueGame; false when there is no room at that path and the room in play stays.
+	private bool LoadRoom(string path)
+	{
 		GameObject room = Resources.Load(path) as GameObject;
 		if (room == null)
 		{
 			Debug.Log("No room at " + path);
-			return;
+			return false;
 		}
 		if (activeRoom != null)
 			Destroy(activeRoom);
@@ -59,11 +69,36 @@
 		inventoryController.CleanUp();
 		activeRoom = Instantiate(room) as GameObject;
 		activeRoomId = int.Parse(path.Substring(path.LastIndexOf("Door") + 4));
+		return true;
 	}
 
-	// Sets the state of the room after the one in play, as the levels menu reads it.
+	// True while a room is in play and it is not the last one.
+	public bool HasNextRoom()
+	{
+		return activeRoom != null && activeRoomId < MAX_ROOM;
+	}
+
+	// Plays the room in play again from its start; false when no room is in play.
+	public bool RestartRoom()
+	{
+		if (activeRoom == null)
+			return false;
+		return LoadRoom(GetRoomPath(activeRoomId));
+	}
+
+	// Plays the room after the one in play; false when there is none or it cannot be loaded.
+	public bool PlayNextRoom()
+	{
+		if (!HasNextRoom())
+			return false;
+		return LoadRoom(GetRoomPath(activeRoomId + 1));
+	}
+
+	// Sets the state of the room after the one in play, as the levels menu reads it; the last room has none.
 	public void SetNextLevelState(int state)
 	{
+		if (activeRoomId >= MAX_ROOM)
+			return;
 		PlayerPrefs.SetInt("Room" + (activeRoomId + 1).ToString("D3") + "State", state);
 		PlayerPrefs.Save();
 	}
@@ -85,4 +120,10 @@
 	{
 		doorState = 0;
 	}
+
+	// The Resources path of the room prefab with that id, as in Doors/Door007.
+	private string GetRoomPath(int roomId)
+	{
+		return ROOM_PATH + roomId.ToString("D3");
+	}
 }
